When a courier's hold on an errand runs out, the errand goes straight back to its old place in the plan. The courier who just failed it can get it again at once, so an errand that cannot be finished keeps him from all the work behind it. An errand whose hold ran out should wait behind the other open errands for a while, yet still be handed out when nothing else is open. Callers should be able to choose the length of that wait and ask how much is left. The saved text must stay as it is.

Expire looks for holds where now minus Since is greater than the limit, removes them from _held and returns how many it removed. That is all it does. Nothing records that the errand was tried and not finished, so the next call to Assign treats it like an errand nobody has ever touched.

Assign then collects the keys in _held and takes the first non-null errand of the plan whose key is not among them. If the failed errand stands at the top of the plan, it is chosen again. Assign already guards against an immediate repeat in one case: when lastDone matches the held key, it adds that key to taken. An expired hold gets no such care, although there the repeat does more harm, because each attempt can cost the courier a full hold.

Take a plan with errand A before errand B, and one courier who claims A at 0. Expire(300) keeps the hold, because 300 is not greater than 300. Expire(301) drops it. Under the present lines, Assign at 301 returns A again with Since set to 301. If A has a target the courier cannot reach, the same thing happens a little after 601, and B is never started by this courier.

The cure is for Expire to remember the key of each errand it drops, together with the time at which its rest ends, and for Assign to prefer errands that are not resting. With a default rest of 600 seconds, Expire(301) stores 901 for A. Assign at 301 then finds 600 seconds left for A and 0 for B, and returns B. From 901 on, A has 0 left and is first in the plan again.

The nearest alternative is to treat a resting key like lastDone and put it in taken. That would be a ban, and a ban is too strong here. A hold may also run out because the courier was delayed, and then the errand itself is fine. If A is the only errand in the plan, a ban leaves the courier idle for ten minutes, while today he at least tries again. So a rest should change the order and never make Assign return null where it returns an errand today.

Sorting by the remaining rest gives both behaviours from one rule. LINQ's OrderBy is stable, so all errands with 0 left keep the order of the plan, and without any rests the result is exactly the errand that FirstOrDefault picks now. When every open errand is resting, the one whose rest ends soonest wins. That is better than plan order: if A rests until 901 and B until 1202, A is tried first, and if A then expires again its new end lies later than B's, so B gets its turn.

The rest belongs to the errand's key, and not to the pair of courier and errand. Any courier therefore prefers other work while the errand rests, but a second courier with nothing else open can still take it. Remembering pairs would send each courier in turn into the same dead end. Using Key also fits what Assign already compares, so an errand keeps its rest when the plan is built again with fresh task objects.

A rest should not outlive a success. When a courier's lastDone matches the key he holds, the errand has just been carried out, so Assign clears any rest for that key in the same branch that removes the hold. It has to happen there, before the return for a null plan, or a finish reported together with a null plan would leave the rest behind. A courier who reports a finish after his hold has expired does not reach that branch, so the rest stays and simply runs out. I accept that, because it also makes an instant repeat of the finished errand less likely.

Release and Forget stay free of any rest. Release gives up one courier's hold, and Forget is about couriers who are no longer hired; neither says that the errand itself is hard to finish. Only running over the time limit does. The map also has to stay small, since keys of errands that have left the plan would otherwise gather in it. Expire can drop every rest whose end is at or before now each time it runs, which needs the same ToList step as the holds, because the dictionary is changed inside the loop.

The length of the rest becomes a third, optional argument of Expire, so ordinary calls with one or two arguments still compile and take the default. Passing 0 records no rest, which gives today's order back to a caller who wants it. The return value still counts dropped holds only. The remaining time gets a public query beside Since, which reads 0 for an unknown or empty key, just as Since reads 0 for a courier who holds nothing.

I leave the rests out of the saved text. Encode writes one line per courier with an id, a time and a task, and a new kind of line would change a format that existing saves rest on. The cost is small: after a load no errand rests, so at worst each failed errand is tried once more before it waits again. The comment on _held that calls it the only state becomes false, so it has to be corrected, and the one on Encode should say that rests are not saved.

Tests should pin the example above: with A and B open, Assign at 301 gives B, and a plan that holds only A still gives A. A fresh claim at 901 should give A first again. Further cases are a rest of 0 keeping plan order, two resting errands coming out by the earlier end, a finished errand losing its rest, and Encode giving the same text whether or not an errand is resting.

@@ -2,9 +2,10 @@
  * Plans and records hauling errands between storehouses and work sites. CourierTask is one errand:
  * its Key tells errands apart, and Encode and Decode write it as six escaped pipe-separated
  * fields. CourierClaims maps each courier id to the errand he holds and when he took it, hands out
- * the first unheld errand of a plan, expires or forgets holds, and saves itself as tab-separated
- * lines that embed the task encoding. CourierRules holds level-based counts and which site types
- * are producers, while CourierSite, StoreFacts and StoreChest carry planner input.
+ * the first unheld errand of a plan, expires or forgets holds, lets an errand whose hold expired
+ * wait behind the others for a while, and saves its holds as tab-separated lines that embed the
+ * task encoding. CourierRules holds level-based counts and which site types are producers, while
+ * CourierSite, StoreFacts and StoreChest carry planner input.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         /// The default age, in seconds, after which Expire drops a hold.
         /// </summary>
         public const double HoldSeconds = 300d;
+        /// <summary>
+        /// The default time, in seconds, that an errand rests after its hold expired. It is twice
+        /// the default hold, so other errands get their turn before it regains its place.
+        /// </summary>
+        public const double RestSeconds = 600d;
 
         // One courier, one trip at a time.
         public CourierTask For(string courierId)
@@ -130,8 +136,19 @@
             return string.IsNullOrEmpty(courierId) || !_held.TryGetValue(courierId, out h) ? 0d : h.Since;
         }
 
+        /// <summary>
+        /// Seconds until the errand with this key regains its place in the plan. An errand that
+        /// does not rest, or whose rest is over, reads 0.
+        /// </summary>
+        public double RestLeft(string key, double now)
+        {
+            double until;
+            return string.IsNullOrEmpty(key) || !_resting.TryGetValue(key, out until) ? 0d : Math.Max(0d, until - now);
+        }
+
         // Whoever is holding an errand keeps it until it is done. A courier who just
-        // finished his is handed the first errand of the plan nobody holds.
+        // finished his is handed the first errand of the plan nobody holds. Errands that
+        // rest after an expired hold come behind all the others.
         public CourierTask Assign(System.Collections.Generic.IReadOnlyList<CourierTask> plan, string courierId, double now, string lastDone = "")
         {
             if (string.IsNullOrEmpty(courierId)) { return null; }
@@ -139,16 +156,26 @@
             // The hold is released only when lastDone matches its key. Otherwise the held errand
             // is returned even if the plan no longer contains it.
             bool dropped = held != null && !string.IsNullOrEmpty(lastDone) && held.Key == lastDone;
-            if (dropped) { _held.Remove(courierId); }
+            if (dropped)
+            {
+                _held.Remove(courierId);
+                // A finished errand can evidently be done, so an earlier expiry no longer counts.
+                _resting.Remove(lastDone);
+            }
             else if (held != null) { return held; }
             if (plan == null) { return null; }
             // Keys held by every courier. The just-finished key was removed above, so it is added
             // back to keep it from being handed out again at once.
             var taken = new System.Collections.Generic.HashSet<string>(_held.Values.Select(h => h.Task.Key));
             if (dropped) { taken.Add(lastDone); }
-            // The first non-null errand in plan order whose key nobody holds, so two couriers
-            // never share a key.
-            CourierTask chosen = plan.FirstOrDefault(t => t != null && !taken.Contains(t.Key));
+            // Only non-null errands whose key nobody holds are open, so two couriers never share a
+            // key. OrderBy is stable and an errand that does not rest counts as 0, so those keep
+            // plan order. Resting ones follow, the earliest end of rest first, so a plan with
+            // nothing else open still gives work.
+            CourierTask chosen = plan
+                .Where(t => t != null && !taken.Contains(t.Key))
+                .OrderBy(t => RestLeft(t.Key, now))
+                .FirstOrDefault();
             // Since is stamped only on a new claim. Keeping a hold never refreshes it, so Expire
             // counts from the original claim.
             if (chosen != null) { _held[courierId] = new Held { Task = chosen, Since = now }; }
@@ -157,13 +184,23 @@
 
         public void Release(string courierId) { if (!string.IsNullOrEmpty(courierId)) { _held.Remove(courierId); } }
 
-        // A trip held longer than the hold is dropped.
-        public int Expire(double now, double seconds = HoldSeconds)
-        {
+        // A trip held longer than the hold is dropped, and its errand rests for `rest` seconds.
+        // A rest of 0 leaves the errand at its place in the plan. Release and Forget start no
+        // rest, since neither says anything about the errand itself.
+        public int Expire(double now, double seconds = HoldSeconds, double rest = RestSeconds)
+        {
+            // Rests that are over are cleared here, so keys of old errands do not pile up.
+            foreach (string k in _resting.Where(r => r.Value <= now).Select(r => r.Key).ToList()) { _resting.Remove(k); }
             // Only holds strictly older than the limit are dropped. The list is materialized first
             // because removing while enumerating a Dictionary throws.
             var gone = _held.Where(h => now - h.Value.Since > seconds).Select(h => h.Key).ToList();
-            foreach (string k in gone) { _held.Remove(k); }
+            foreach (string k in gone)
+            {
+                string key = _held[k].Task.Key;
+                _held.Remove(k);
+                // An errand that expires again while it rests starts its rest anew.
+                if (rest > 0d) { _resting[key] = now + rest; }
+            }
             return gone.Count;
         }
         public void Forget(Func<string, bool> stillHired)
@@ -182,11 +219,16 @@
 
         sealed class Held { public CourierTask Task; public double Since; }
         /// <summary>
-        /// The only state here, with at most one hold per courier id.
+        /// The holds, at most one per courier id, and the only state that is saved.
         /// </summary>
         readonly Dictionary<string, Held> _held = new Dictionary<string, Held>();
-
-        // One line per courier: id, since (round-trip, invariant) and the task.
+        /// <summary>
+        /// The end of the rest by errand key, for errands whose hold expired.
+        /// </summary>
+        readonly Dictionary<string, double> _resting = new Dictionary<string, double>();
+
+        // One line per courier: id, since (round-trip, invariant) and the task. Rests are
+        // not written, so after a load every errand is back at its place in the plan.
         public string Encode()
         { return string.Join("\n", _held.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => h.Key + "\t" + h.Value.Since.ToString("R", CultureInfo.InvariantCulture) + "\t" + h.Value.Task.Encode())); }
         /// <summary>
